Missed balls pile up at a ball-toss booth for as long as a round goes on. Every miss adds another ball to the display-only container and nothing thins them out, so a long or clumsy round leaves a cluttered booth and a growing number of sprites to draw. We want a per-booth setting, editable with the other game parameters, that caps how many missed balls stay on display. Once the cap is passed, the oldest should disappear so the newest miss always shows. Scored balls must not be affected, and booths that leave the setting alone must behave as they do today.

Each call to GenerateFailedBall while the booth is in GAMING makes a ball and parents it to m_FailedBallPool. Nothing in that path looks at how many balls the container already holds, so the number on display simply equals the number of misses. These balls are decoration: the method's own comment says no score reader counts them. That makes them safe to thin out, and it also means the clutter buys the game nothing.

The scored side is different, and I have to stay away from it. The comment above m_SuccessBallPool says its child count is the booth's score, and the manager does compare booths by that child count when it looks for the leader. Any cap there would change who wins. So the limit applies to missed balls only, and the recording call sits right where a ball is parented to the failed container, a line the scored path does not share.

The setting belongs in GameParam, next to WaitEntryTime, because that class is serializable and already holds per-booth tuning. I call it MaxFailedBalls and give it a default of 0, meaning no limit. Booths already saved in scenes or prefabs have no stored value for it, so they should pick up that default and keep every missed ball as they do now. Negative values can be typed into an int field, so I treat anything at or below 0 as unlimited rather than letting a negative number wipe out every ball.

One alternative is to refuse to create a ball once the cap is reached and return null. That is cheaper, but it makes later misses invisible, which is worse than clutter: a player throws and nothing comes out. The character state also takes the returned ball and animates it, so a null in the middle of a round would probably need handling there too. Removing the oldest ball keeps the return value as it is, and the throw that just happened is always the one on screen.

Another option is to read the container's children and destroy the first. I avoid it for two reasons. Destroy takes effect only at the end of the frame, so two misses in one frame would both see the same first child and a count that still includes it. I also don't want to depend on child order matching creation order in every engine version. A list held by the booth, oldest first, solves both, since an entry leaves the list at once even though its object lingers until the frame ends.

That list needs care with balls that vanish by other means. When a container is destroyed its balls go with it, and the containers are probably replaced between rounds. Destroyed Unity objects compare equal to null, so I drop such entries before adding the new ball. Otherwise dead entries would use up the limit and live balls would be removed too early. This cleanup runs even when the cap is off, so the list does not collect stale references from round to round.

Take a booth with the cap at 3 and five misses, A to E, in one round. Today all five stay in the failed container. With the cap, A, B and C are kept; D pushes the list to four, so A is destroyed; E does the same to B, leaving C, D and E. With the value at 0, the same five misses leave five balls, exactly as now.

The remaining risk is a ball removed while it is still flying. With a cap of 1 and two characters throwing close together, the second miss destroys the first ball, possibly mid-arc. The character state's tween probably dies with its ball, but that still has to be checked, so the comment on the setting advises a value well above the number of throwers. A test should pin down the five-miss case at caps of 3 and 0, a negative cap, two misses in one frame, and a ball destroyed from outside that no longer counts. It should also confirm that scored balls keep their full count under a low cap.

@@ -45,6 +45,12 @@
 	[System.Serializable]
 	public class GameParam {
 		public float WaitEntryTime = 5f;
+
+		/// <summary>
+		/// Most missed balls kept on display at once; 0 or less means no limit. Keep it well above
+		/// the number of throwers, or a ball may be removed while it is still in the air.
+		/// </summary>
+		public int MaxFailedBalls = 0;
 	}
 	[SerializeField]
 	private GameParam m_GameParam = new GameParam();
@@ -108,6 +114,12 @@
 	/// </summary>
 	public GameObject m_SuccessBallPool;
 	public GameObject m_FailedBallPool;
+
+	/// <summary>
+	/// Missed balls in the order they were created, oldest first. Entries whose ball has been
+	/// destroyed are dropped at the next miss.
+	/// </summary>
+	private List<GameObject> m_FailedBalls = new List<GameObject>();
 
 	[SerializeField]
 	private GameObject m_BallPrefab;
@@ -383,7 +395,8 @@
 
 	/// <summary>
 	/// Same as GenerateSuccessBall, except the ball is parented to the failed container, which no
-	/// score reader counts.
+	/// score reader counts, and the oldest missed balls are removed once there are more than
+	/// m_GameParam.MaxFailedBalls.
 	/// </summary>
 	public GameObject GenerateFailedBall() {
 		if (m_State == BallTossGameState.GAMING) {
@@ -392,6 +405,7 @@
 
 			obj.transform.name = obj.transform.name.Replace("(Clone)", string.Empty);
 			obj.transform.parent = m_FailedBallPool.transform;
+			AddFailedBall(obj);
 			obj.transform.localPosition = Vector3.zero;
 			obj.transform.localScale = Vector3.one;
 			obj.GetComponent<exSprite>().color = GetBallColor();
@@ -412,6 +426,27 @@
 			return m_ThrowPointsR[Random.Range(0, m_ThrowPointsR.Count)];
 		} else {
 			return m_ThrowPointsL[Random.Range(0, m_ThrowPointsL.Count)];
+		}
+	}
+
+	/// <summary>
+	/// Records a new missed ball and destroys the oldest ones beyond the display limit. The count
+	/// comes from the list and not from the container, because a destroyed ball stays a child of
+	/// the container until the end of the frame.
+	/// </summary>
+	private void AddFailedBall(GameObject newBall) {
+		// Balls that were destroyed elsewhere must not use up the limit.
+		m_FailedBalls.RemoveAll(ball => ball == null);
+		m_FailedBalls.Add(newBall);
+
+		if (m_GameParam.MaxFailedBalls <= 0) {
+			return;
+		}
+
+		while (m_FailedBalls.Count > m_GameParam.MaxFailedBalls) {
+			GameObject oldest = m_FailedBalls[0];
+			m_FailedBalls.RemoveAt(0);
+			Destroy(oldest);
 		}
 	}
 
